The folder button on an action panel is only meaningful when it has both a label and a command, yet the model gives a view nothing to tell it when that is so. A panel without a folder action can end up with a blank or dead button. Provide a read-only bindable visibility that follows the label and the command, notifies on changes to either, and leaves existing properties working as they do.

The folder button is described by two independent properties. FolderButtonContent stores the label and raises a notification under its own name, and FolderButtonCommand does the same for the command. Nothing combines them, so a view that wants to hide an unusable folder button has to work that out itself. The comment on FolderButtonCommand says only the MVP import branch of RefreshBaseModel assigns it, together with the label, so panels without a folder action are the normal case. The view model that builds these panels fills in ButtonCommand and ButtonContent, and probably leaves the folder pair alone for most of them.

I want a property called FolderButtonVisibility that is computed from the two backing fields. It is Visible when the command is not null and the label is neither null nor empty, and Collapsed in every other case. A stored property with its own setter would fit the look of the class, but then each place that assigns the pair would also have to remember the visibility, and the three values could disagree. Deriving it leaves the assigning code untouched. The type is Visibility rather than bool, so a view can bind to it without a converter.

A getter alone is not enough, because a binding rereads a property only when it hears that property's name. Both setters therefore raise FolderButtonVisibility after their own notification. Take a model with no command whose label is set to "Folder". At present a listener hears FolderButtonContent and nothing else. With the change it hears FolderButtonContent and then FolderButtonVisibility, which reads Collapsed because the command is missing. When a command is then assigned, the listener hears FolderButtonCommand followed by FolderButtonVisibility, which now reads Visible. Assigning in the opposite order ends in the same state, and the button is never offered half configured.

Hiding the button again needs one of the two values cleared. If a model receives a folder command and is later reused for something without one, the old command stays in place and the visibility stays Visible. I do not want to guess at tab state inside this property, so I state the rule in the comment on FolderButtonCommand: setting it to null hides the button. Whether the refresh logic should clear it when leaving that import branch still has to be checked separately. The command's CanExecute plays no part either, since a command that is temporarily unavailable should disable a button, not remove it.

Existing code that reads or assigns the label and command gets the same values as before; the only difference is the additional notification. The panel's view still has to bind to the new property before anything changes on screen. A test should pin the four combinations of label present or absent and command present or absent, the return to Collapsed when the command becomes null or the label becomes empty, and that each of the two setters raises both names with its own first.

@@ -53,6 +53,24 @@
             {
                 _FolderbuttonContent = value;
                 OnPropertyChanged("FolderButtonContent");
+                OnPropertyChanged("FolderButtonVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible only while the folder button has both a label and a command, Collapsed otherwise.
+        /// There is no setter: the value follows FolderButtonContent and FolderButtonCommand, and
+        /// each of them raises the change notification for it.
+        /// </summary>
+        public Visibility FolderButtonVisibility
+        {
+            get
+            {
+                if (_FolderbuttonCommand == null || string.IsNullOrEmpty(_FolderbuttonContent))
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
             }
         }
 
@@ -163,7 +181,8 @@
 
         /// <summary>
         /// Only the MVP import branch of RefreshBaseModel assigns this, together with
-        /// FolderButtonContent.
+        /// FolderButtonContent. The command stays until it is replaced, so set it to null to turn
+        /// FolderButtonVisibility back to Collapsed.
         /// </summary>
         public ICommand FolderButtonCommand
         {
@@ -172,6 +191,7 @@
             {
                 _FolderbuttonCommand = value;
                 OnPropertyChanged("FolderButtonCommand");
+                OnPropertyChanged("FolderButtonVisibility");
             }
         }
 
